When a container's children are loaded, imported or copied over, the atoms they replace are not fully let go. Loading and importing only unregister the direct children. Their output-change subscription and referenced data stay, and atoms inside nested containers are left completely attached. Copying into a container that already has children releases nothing. The same happens to children of a container that fails partway through loading and is replaced by a fake atom. Discarded atoms should be fully released at every depth, so they cannot disturb the new ones. Atoms the copy source still holds must stay attached.

An atom that enters a container through deserialize, import or copy gets three things: OnAtomOutputItemChanged is hooked to its DataItemChanged, it is added to IReferencedDataService, and it is registered with IAlgoCntrFlowService. All three outlive the container's list, so clearing the list is not enough to get rid of an atom. The head comment states this for removal, which undoes the three steps and goes into nested containers. The paths that replace children do not keep the same promise.

ExternDeserializeAtoms and ExternImportAtoms both start with a loop that calls UnregisterAtom on each atom in Atoms, and then clear the list. That undoes one step of three. The hook stays on the old atom, its entry stays in the referenced data service, and nothing looks inside a child that is itself a container. ExternCopyAtoms does less: it clears newCntrAtom.Childs straight away, without even the unregister call.

Take a list holding atom a and container G, where G holds c. Loading over it today calls UnregisterAtom for a and for G and stops there. RemoveAtom is never called, so the data service is told nothing about a, G or c, and c remains registered as well as hooked. With the new code, the same load calls RemoveAtom and UnregisterAtom for a, G and c, and all three lose the handler before the list is cleared.

The leftover hook matters most when a container is reloaded from its own saved form, because the new atoms then carry the same Ids. The handler forwards output removals to the data service by the old item's Id. Suppose a discarded atom still raises a removal for an output with Id X, and its replacement owns an output that is also called X. The service is then asked to remove X and probably drops the live item. Whether a discarded atom ever raises such a change depends on who still holds it, but nothing in the loading code rules it out.

The fourth case is in InnerCreateAtomFromXml. When the callback throws, checkedAtom is overwritten by a fake atom. If checkedAtom is a container, its own load may already have attached several children before the failure. Those children vanish from the tree along with the container and nobody detaches them. With a container that loads c and d and then throws, both stay attached today, while the tree shows only the fake atom. With the new code they are both detached before the fake atom is created, provided they are reachable through the container's Childs.

I put the work into two private helpers. AttachLoadedAtom does the three steps in the order the load paths use now: hook, data service, registration. DetachDiscardedAtoms takes a sequence of atoms, undoes the three steps for each, and calls itself for a child that is a container. Having them next to each other makes it hard to add a fourth step to one and forget the other, which is how the gap arises when each path spells out its own version.

The obvious alternative is to call ExternRemoveAtoms or ExternOnDeleted before loading. I do not want that. Those are the paths for a deletion, and they do more than detach: they run deletion callbacks and announce the change on the flow. A reload would then look like a user deleting every atom, and per-atom data kept under the same Ids on the flow could be lost. Undoing exactly what attaching does is the narrower contract. For the same reason I leave insert and remove with their own sequences.

Copying needs one extra rule. The target is handed in by the caller, and a clone may start out with references to the very atoms the source holds. Detaching those would cut live atoms out of the services. So ExternCopyAtoms only detaches target children that obj.Childs does not contain. If the source holds a and b and the target holds a and z, then z is detached and a keeps its hook, data and registration. The target list is cleared of both, as it is now.

This copy case is not far-fetched. AtomAlgoLogicSwitch passes a target named baseClone to ExternCopyAtoms, and ContainerAtomBase also copies children through the same method. If the base clone has already copied the children once, the first set of copies is thrown away by the second call and stays registered today. That is my inference from the name and should be checked, but the fix is right for any target that is not empty.

Timing matters in two places. On a reload the old atoms have to be detached before any new atom is built, because both may share Ids and a late release could take the new entry out. Detaching right before Atoms.Clear() satisfies that. In the failure path the detach comes before GenereateFakeAtom, since the fake atom is given the same atomNode and could attach something under the same Ids.

The failed container itself is not detached, only its children. It is attached by the caller after InnerCreateAtomFromXml returns, so at the moment of the exception it has no hook, data entry or registration from this code. I also guard against a null Childs there, because the object is by definition half loaded and a second exception inside the catch block would replace one fake atom with a failed load of the whole parent.

DetachDiscardedAtoms may meet an atom that was never attached, for example one put in the list just before its attach step failed. Removing a handler that is not hooked is harmless in C#. RemoveAtom and UnregisterAtom should accept an unknown atom too; the present load loop already calls UnregisterAtom without checking, which suggests that it does, but RemoveAtom has to be confirmed. I also want to check that RemoveAtom does not clear references held by other atoms, since a reload puts the same Ids back shortly afterwards.

For callers, signatures, list order and the resulting children stay as they are. AlgoFlowTree and the container settings pass their child lists in exactly as before. What they can notice is that the data service and the flow service no longer know the replaced atoms, at any depth. On an empty list the helper has nothing to walk, so a first load behaves as it does now. I note the release in the remarks of the three public methods, because it is a side effect on the list a caller passes in.

Tests should use recording versions of the two services. Loading over a, G and nested c should record one RemoveAtom and one UnregisterAtom for each, all before the first AddAtom of the new content, and raising an output change on an old atom should reach no service. The same should hold for import. A copy test should show z released and the shared a untouched. A last test should let a nested container throw after attaching one child, and expect that child to be released while the parent still receives a fake atom.

@@ -5,7 +5,11 @@
  * tree. Every path that adds an atom (deserialize, import, copy, insert) hooks
  * OnAtomOutputItemChanged to the atom's DataItemChanged, adds the atom to IReferencedDataService
  * and registers it with IAlgoCntrFlowService; removal undoes these and recurses into nested
- * containers. Deserialize and import build atoms through InnerCreateAtomFromXml, which puts in a
+ * containers. AttachLoadedAtom does the three steps for deserialize, import and copy.
+ * DetachDiscardedAtoms undoes them, nested containers included, for the atoms those paths throw
+ * away: children replaced by a load, an import or a copy, and children of a container whose
+ * loading fails halfway. Insert and remove keep their own sequence of steps.
+ * Deserialize and import build atoms through InnerCreateAtomFromXml, which puts in a
  * fake atom carrying the error text when creation or loading fails. Copy caches source-to-copy Id
  * pairs, which ExternChangeRefSources reads later to rewrite reference source Ids.
  */
@@ -104,19 +108,16 @@
         /// </summary>
         /// <param name="ele">序列化的節點。</param>
         /// <param name="Atoms">Atoms集合。</param>
+        /// <remarks>
+        /// Atoms already in the list are discarded: they and everything nested in them are
+        /// detached from the services before the new atoms are created.
+        /// </remarks>
         public static void ExternDeserializeAtoms(this IAtomContainerObject obj, XElement ele, IList<IAtom> Atoms)
         {
-            // 加入到注冊表。
-            IAlgoCntrFlowService regService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
-            IReferencedDataService dataService = ServiceManager.Instance.GetService<IReferencedDataService>();
-
-            // The current children are unregistered from the flow service and the list is cleared
-            // before loading, so a reload does not leave the previous atoms registered next to the
-            // new ones.
-            foreach (IAtom atom in Atoms)
-            {
-                regService.UnregisterAtom(atom);
-            }
+            // The current children are detached and the list is cleared before loading, so a reload
+            // does not leave the previous atoms registered, hooked or in the referenced data next
+            // to the new ones, which may carry the same Ids.
+            DetachDiscardedAtoms(Atoms);
             Atoms.Clear();
 
             // 取得工具信息。
@@ -187,15 +188,8 @@
                     // order matches the XML order.
                     Atoms.Add(checkedobj);
 
-                    //先移除再加入，移除之前toollbox的AddingAtom
-                    checkedobj.DataItemChanged -= OnAtomOutputItemChanged;
-                    checkedobj.DataItemChanged += OnAtomOutputItemChanged;
-
-                    // 加入到Atom的参考数据服务中去
-                    dataService.AddAtom(checkedobj);
-
-                    // 加入到Atom的注册信息。
-                    regService.RegisterAtom(checkedobj);
+                    // Hooks, referenced data and registration.
+                    AttachLoadedAtom(checkedobj);
                 }
             }
         }
@@ -205,18 +199,15 @@
         /// </summary>
         /// <param name="ele">序列化的節點。</param>
         /// <param name="Atoms">Atoms集合。</param>
+        /// <remarks>
+        /// Atoms already in the list are discarded: they and everything nested in them are
+        /// detached from the services before the new atoms are created.
+        /// </remarks>
         public static void ExternImportAtoms(this IAtomContainerObject obj, XElement ele, IList<IAtom> Atoms)
         {
-            // 加入到注冊表。
-            IAlgoCntrFlowService regService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
-            IReferencedDataService dataService = ServiceManager.Instance.GetService<IReferencedDataService>();
-
-            // Same reset as in ExternDeserializeAtoms: the old children are unregistered and the
-            // list is emptied before the import.
-            foreach (IAtom atom in Atoms)
-            {
-                regService.UnregisterAtom(atom);
-            }
+            // Same reset as in ExternDeserializeAtoms: the old children are detached at every
+            // depth and the list is emptied before the import.
+            DetachDiscardedAtoms(Atoms);
             Atoms.Clear();
 
             // 取得工具信息。
@@ -249,14 +240,8 @@
                 });
                 Atoms.Add(atom);
 
-                atom.DataItemChanged -= OnAtomOutputItemChanged;
-                atom.DataItemChanged += OnAtomOutputItemChanged;
-
-                // 加入到Atom的參考數據服務中去
-                dataService.AddAtom(atom);
-
-                // 加入到Atom的注冊信息。
-                regService.RegisterAtom(atom);
+                // Hooks, referenced data and registration.
+                AttachLoadedAtom(atom);
             }
         }
 
@@ -265,14 +250,18 @@
         /// </summary>
         /// <param name="newCntrAtom">要復制到的新Atom。</param>
         /// <param name="targetFlow">AlgoFlow對象。</param>
+        /// <remarks>
+        /// Atoms already in the target are discarded and detached from the services, except those
+        /// that are also children of the source.
+        /// </remarks>
         public static void ExternCopyAtoms(this IAtomContainerObject obj, IContainerAtom newCntrAtom, IAlgoFlow targetFlow)
         {
-            // The target's Childs is emptied first, so the copy replaces whatever it held.
+            // The target's Childs is emptied first, so the copy replaces whatever it held. The
+            // replaced atoms are detached before the list is cleared. An atom the source holds as
+            // well is still in use there, so it only leaves the target's list.
+            DetachDiscardedAtoms(newCntrAtom.Childs.Where(x => !obj.Childs.Contains(x)));
             newCntrAtom.Childs.Clear();
 
-            // 加入到注冊表。
-            IAlgoCntrFlowService regService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
-            IReferencedDataService dataService = ServiceManager.Instance.GetService<IReferencedDataService>();
             // 創建后添加到自己的Childs。
             foreach (var atom in obj.Childs)
             {
@@ -287,15 +276,9 @@
 
                 // 加入新Atom的Childs。
                 newCntrAtom.Childs.Add(newAtom);
-                // 加入到Atom的參考數據服務中去
-                newAtom.DataItemChanged -= OnAtomOutputItemChanged;
                 // The clone is hooked, added to the data service and registered exactly as a
-                // deserialized atom would be.
-                newAtom.DataItemChanged += OnAtomOutputItemChanged;
-                dataService.AddAtom(newAtom);
-
-                // 加入到Atom的注冊信息。
-                regService.RegisterAtom(newAtom);
+                // deserialized atom is.
+                AttachLoadedAtom(newAtom);
                 // The source-to-copy Id pair is cached so that ExternChangeRefSources can later
                 // map references that point at the source atom onto its copy.
                 ServiceManager.Instance.GetService<IAlgoCntrFlowService>().RegisterCopyIDToCache(atom.Id, newAtom.Id);
@@ -418,6 +401,13 @@
                             $" : {ex.Message}";
                             ExternWriteBuildInfo(obj, checkedAtom, mesgError);
                         }
+                        // A container that fails halfway may already have attached some children.
+                        // They are lost together with it, so they are detached before the fake
+                        // atom loads the same node. The container itself is not attached yet.
+                        if (checkedAtom is IAtomContainerObject failedCntr && failedCntr.Childs != null)
+                        {
+                            DetachDiscardedAtoms(failedCntr.Childs);
+                        }
                         checkedAtom = GenereateFakeAtom(ID, sequence, atomNode, mesgError);
                     }
                 }
@@ -653,6 +643,63 @@
             }
             return clearTime;
         }
+
+        /// <summary>
+        /// Attaches a loaded or cloned atom: hooks its output changes, adds it to the referenced
+        /// data service and registers it with the flow service, in that order.
+        /// DetachDiscardedAtoms is the counterpart and has to undo every step made here.
+        /// </summary>
+        /// <param name="atom">The atom to attach, already in its container's list.</param>
+        private static void AttachLoadedAtom(IAtom atom)
+        {
+            IAlgoCntrFlowService regService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
+            IReferencedDataService dataService = ServiceManager.Instance.GetService<IReferencedDataService>();
+
+            //先移除再加入，移除之前toollbox的AddingAtom
+            atom.DataItemChanged -= OnAtomOutputItemChanged;
+            atom.DataItemChanged += OnAtomOutputItemChanged;
+
+            // 加入到Atom的參考數據服務中去
+            dataService.AddAtom(atom);
+
+            // 加入到Atom的注冊信息。
+            regService.RegisterAtom(atom);
+        }
+
+        /// <summary>
+        /// Detaches atoms that are thrown away without being deleted by the user: unhooks their
+        /// output changes, removes them from the referenced data service and unregisters them from
+        /// the flow service, including all atoms in nested containers.
+        /// </summary>
+        /// <remarks>
+        /// The lists themselves are not changed, and neither OnDeleted nor AtomsChanged is raised,
+        /// because replacing a container's content is not a deletion.
+        /// </remarks>
+        /// <param name="atoms">The discarded atoms.</param>
+        private static void DetachDiscardedAtoms(IEnumerable<IAtom> atoms)
+        {
+            IAlgoCntrFlowService regService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
+            IReferencedDataService dataService = ServiceManager.Instance.GetService<IReferencedDataService>();
+
+            foreach (IAtom atom in atoms.ToList())
+            {
+                // The hook goes first, so nothing the services do to the atom afterwards is
+                // forwarded to the referenced data again.
+                atom.DataItemChanged -= OnAtomOutputItemChanged;
+                // 刪除Atom的參考。
+                dataService.RemoveAtom(atom);
+                // 刪除Atom的注冊信息
+                regService.UnregisterAtom(atom);
+
+                // Children of a nested container were attached one by one when they were loaded,
+                // so they are detached one by one as well.
+                if (atom is IAtomContainerObject cntr && cntr.Childs != null)
+                {
+                    DetachDiscardedAtoms(cntr.Childs);
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards output additions and removals of every hooked atom to the referenced data
         /// service; a removal passes the old item's Id, or null when the old value is not an
